When a reference text box lookup is misconfigured, the error rarely says what to fix. A missing property on an item selected through a stored procedure is blamed on a select service that was never configured. A missing grid column is reported without the service or procedure that returned the row, and a procedure lookup from the wrong kind of form ends in a bare null reference. Rethrown errors also lose their original stack trace. Each failure should name its real source and the field or form at fault, and keep its trace. Successful lookups and the existing select service message must not change.

The command gets its item from one of two places: a select service when SelectServiceName is set, otherwise a stored procedure named by ProcedureName. Everything after that choice treats the item the same way, and the error reporting forgets which branch ran. Both property checks format their message from CommandArgs["SelectServiceName"], which is precisely the argument that is absent or null when the procedure branch was taken. The other weak spots are the unchecked cast of OwnerForm, the direct indexing of Cells by column name, and the final throw ex.

Take ProcedureName "GetCustomers" with DisplayField "CustName", and a returned object that has no such property. Today the code goes to build "选择服务{0}返回的对象不包含字段{1}" and asks for SelectServiceName. Depending on how the argument collection treats an absent key, that lookup either fails itself and replaces the useful message, or leaves the service name blank. With the source remembered, the text becomes "存储过程GetCustomers返回的对象不包含字段CustName". With SelectServiceName "CustomerSelect" instead, the text is "选择服务CustomerSelect返回的对象不包含字段CustName" both before and after, so anyone who knows the existing wording still finds it.

I record the source as a short description at the moment each branch is entered. The alternative is to test the arguments again wherever a message is built, but that repeats the precedence rule, and the copies can drift from the branch that really decides. A local assigned in both branches cannot disagree with what ran, and the compiler insists that it is set before use.

The procedure branch casts OwnerForm and reads BindItem in one expression, so a form of another type, or no form at all, surfaces as a null reference that mentions neither the procedure nor the form. I want to check the cast result first and throw a message with the procedure, the required SimpleBindingForm, and the full type name of the form actually found, or 空 when there is none. This case fails today as well, so no working setup is turned away; only the exception and its text differ.

For grid rows, Cells[DisplayField] throws an ArgumentException when the column does not exist. That error concerns the grid alone and says nothing of the service or procedure behind the row. The same lookup serves the display field twice and ValueField once, so one small helper fits. It catches ArgumentException around the column lookup only, then throws "{0}返回的行不包含列{1}" with the original as inner exception. Reading the cell's value stays outside that try, because a failure there is a different problem and must not be described as a missing column. Letting the grid do the lookup, instead of comparing column names myself, also keeps its own matching rules.

The catch at the end of Run uses throw ex, which restarts the stack trace at that line. An error from deep inside a selection then looks as though it began in this command. A plain throw keeps the frames below Run. Removing the try altogether would do the same, but it would re-indent the whole method for no further gain in diagnosis.

One thing deliberately stays as it is: Text and Value are filled from the display field before ValueField is resolved, so a bad ValueField still throws after the box has received the display text. Changing that order would be a change of behaviour, not of diagnostics. ReferenceQueryTextBox creates this command by the name "ReferenceTextBoxQueryCommand" through AddinFactory, and neither the class name nor the signature of Run is affected.

Tests should pin the message for a missing DisplayField and a missing ValueField under both sources, with the service wording exactly as it is now. They should also cover a missing column on a grid row, including the inner ArgumentException, and a procedure lookup with a null OwnerForm and with another form type. A lookup that succeeds should still give the same Text and Value, and an exception raised inside the selection should still show its own frames.

@@ -37,17 +37,25 @@
                     throw new Exception("命令参数不包含字段名称");
 
                 object obj = null;
+                // Names the service or procedure that was really used, for the error messages
+                // below.
+                string source;
                 // When both arguments are present the select service wins and ProcedureName is
                 // ignored.
                 if (CommandArgs.ContainsKey("SelectServiceName") && CommandArgs["SelectServiceName"] != null)
                 {
+                    source = "选择服务" + CommandArgs["SelectServiceName"];
                     obj = SelectServiceManager.SelectSingleItem(CommandArgs["SelectServiceName"].ToString());
                 }
                 else
                 {
+                    source = "存储过程" + CommandArgs["ProcedureName"];
                     // The procedure path needs OwnerForm to be a SimpleBindingForm, whose BindItem
                     // is passed with the procedure.
-                    obj = SelectServiceManager.SelectSingleItem(new ProcedureInfo(CommandArgs["ProcedureName"].ToString()), (this.OwnerForm as SimpleBindingForm).BindItem);
+                    SimpleBindingForm bindingForm = this.OwnerForm as SimpleBindingForm;
+                    if (bindingForm == null)
+                        throw new Exception(string.Format("{0}要求所属窗体为SimpleBindingForm，实际为{1}", source, this.OwnerForm == null ? "空" : this.OwnerForm.GetType().FullName));
+                    obj = SelectServiceManager.SelectSingleItem(new ProcedureInfo(CommandArgs["ProcedureName"].ToString()), bindingForm.BindItem);
                 }
                 // A null result leaves the text box untouched and still returns 1.
                 if (obj != null)
@@ -58,24 +66,24 @@
                     {
                         DataGridViewRow SelectedObject = (obj as List<DataGridViewRow>)[0];
                         string DisplayField = CommandArgs["DisplayField"].ToString();
-                        textBox.Text = SysConvert.TryToString(SelectedObject.Cells[DisplayField].Value);
+                        textBox.Text = GetCellText(SelectedObject, DisplayField, source);
                         // Value first takes the display field so it is filled even without
                         // ValueField; with DisplayField Name and ValueField Id, both get Name,
                         // then Value is replaced by Id.
-                        textBox.Value = SysConvert.TryToString(SelectedObject.Cells[DisplayField].Value);
+                        textBox.Value = GetCellText(SelectedObject, DisplayField, source);
                         if (CommandArgs.ContainsKey("ValueField") && CommandArgs["ValueField"] != null)
                         {
                             string ValueField = SysConvert.TryToString(CommandArgs["ValueField"]);
-                            textBox.Value = SysConvert.TryToString(SelectedObject.Cells[ValueField].Value);
+                            textBox.Value = GetCellText(SelectedObject, ValueField, source);
                         }
                     }
                     else
                     {
                         string DisplayField = CommandArgs["DisplayField"].ToString();
                         // The property name must match exactly, otherwise an exception naming the
-                        // service and field is thrown.
+                        // service or procedure and the field is thrown.
                         PropertyInfo property = obj.GetType().GetProperty(DisplayField);// 取参数值
-                        if ((object)property == null) throw new Exception(string.Format("选择服务{0}返回的对象不包含字段{1}", CommandArgs["SelectServiceName"], CommandArgs["DisplayField"]));
+                        if ((object)property == null) throw new Exception(string.Format("{0}返回的对象不包含字段{1}", source, CommandArgs["DisplayField"]));
 
                         textBox.Text = SysConvert.TryToString(property.GetValue(obj, null));
                         textBox.Value = SysConvert.TryToString(property.GetValue(obj, null));
@@ -83,17 +91,34 @@
                         {
                             string ValueField = SysConvert.TryToString(CommandArgs["ValueField"]);
                             PropertyInfo valueField = obj.GetType().GetProperty(ValueField);// 取参数值
-                            if ((object)valueField == null) throw new Exception(string.Format("选择服务{0}返回的对象不包含字段{1}", CommandArgs["SelectServiceName"], CommandArgs["ValueField"]));
+                            if ((object)valueField == null) throw new Exception(string.Format("{0}返回的对象不包含字段{1}", source, CommandArgs["ValueField"]));
                             textBox.Value = SysConvert.TryToString(valueField.GetValue(obj, null));
                         }
                     }
                 }
                 return 1;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                // A plain throw keeps the stack trace of the original failure.
+                throw;
             }
+        }
+
+        // Reads a cell as text. A missing column is reported together with the service or
+        // procedure that returned the row.
+        private static string GetCellText(DataGridViewRow row, string fieldName, string source)
+        {
+            DataGridViewCell cell;
+            try
+            {
+                cell = row.Cells[fieldName];
+            }
+            catch (ArgumentException ex)
+            {
+                throw new Exception(string.Format("{0}返回的行不包含列{1}", source, fieldName), ex);
+            }
+            return SysConvert.TryToString(cell.Value);
         }
     }
 }
